When a network variable's register lies in both the Modbus input and the Modbus holding storage, GetRealVariable puts it in input storage as soon as anything external refers to it, even if that reference only reads. A value that the scheme writes and an outside party merely reads is therefore treated as an input and seeded with the default value.

Such a variable should resolve to the holding variable, created without a default value like other holding variables. Registers that something external writes, that the scheme also reads, or that have no references must resolve as they do today.

The choice that matters here is made only when a register falls inside both storages. GetRealVariable then collects the references, returns null if there are none, and otherwise asks HasInternalReferencesWriteOnly whether to use the holding variable. Any negative answer leads to the input variable, which is created with _defaultValue.Value if it does not exist yet. So the whole direction of the variable hangs on that one predicate.

The predicate is stricter than its name. It looks at internal references, but it first requires that there be no external reference at all. The check is total.Any(item => item.IsExternal()), with no regard for what the external reference does. A reference that only reads the register counts against holding storage just as much as one that writes it. That does not match the meaning of the two sides: a register belongs with the inputs when somebody outside supplies its value, and an outside reader supplies nothing.

Take a register in both storages with two references, an internal Write and an external one that only reads. Today total.Any on IsExternal is true, the predicate returns false, and the negated condition sends the call to GetInputNetworkVariable(outputIndex), or to CreateInputNetworkVariable with the default value. The scheme is the only producer of that value, yet it is modelled as something coming in. With the external check narrowed to writers, the same two references give true, and the call goes to GetOutputNetworkVariable(inputIndex), or to CreateOutputNetworkVariable with null.

Now change the second reference to an external ReadWrite. Today that gives the input variable, and it must keep doing so, because the outside party can set the register. HasExternalWritingReference already expresses exactly this: it is true for an external Write or ReadWrite and false for anything else. It sits right next to the predicate, but the decision in GetRealVariable does not consult it. Using it is better than writing a second test of external actions, since the definition of an external writer then stays in one place.

I want the two helpers to answer one question each. HasInternalReferencesWriteOnly should speak only about internal references: at least one exists, and every one is a Write. HasExternalWritingReference keeps its present body. A small IsProgramOutput combines them, and GetRealVariable asks that. The alternative is to replace the IsExternal check inside HasInternalReferencesWriteOnly with a call to the other helper, which is shorter but leaves a method whose name still hides a condition on external references. That hidden condition is what makes the present behaviour easy to miss.

With a positive question to ask, I also put the holding case first in the branch and let the input case follow, so the negated condition and its else go away. The input case becomes the same fetch-or-create expression with the ?? operator that the holding case already uses. It still looks up by outputIndex and still passes _defaultValue.Value on creation, so nothing changes for variables that remain inputs. The index names read the wrong way round, but renaming them has no bearing on this problem and I leave them alone.

Several cases have to stay where they are. With only external references, internalReferences is empty, the count test fails, and the input variable is used as before. With an internal reference that is not a plain Write, including an internal ReadWrite, All returns false and the result is again the input variable. With internal Writes and nothing external, both the old and new conditions are true and the holding variable is used. An empty reference list still returns null before any of this is asked.

One consequence deserves to be stated openly. A variable that moves from input to holding is no longer created with the default value, because the holding case passes null. I think that is right: the scheme writes the register itself, and other scheme-written registers in the overlap are already created that way. Passing the default only for the ones with an outside reader would make the initial value depend on who happens to read it.

Something outside this class may depend on the old outcome. The program has code that generates additional outputs for network variables, in GenerateAdditionalOutputOfNetworkVariable, and it works with NetworkVariableInfo. It may compensate for scheme-written registers that resolve to inputs, so it still has to be checked that it does not add a redundant output once such a register resolves to holding directly. The type chosen by DetermineVariableTypeService is passed on unchanged in either case.

Tests should use a register that lies in both storages and vary only the references. The key case is an internal Write with an external read, expecting the holding variable and null as the initial value. Beside it belong an internal Write with an external Write, the same with an external ReadWrite, external references alone, and internal reading together with writing, all expecting the input variable with the default value. A lone internal Write and an empty list complete the set. The comments describing the rule also need to state the new condition, since the present wording says that all references must be internal writes.

@@ -4,7 +4,9 @@
  * edits land in that model. An instance rebuilt from a snapshot starts with a placeholder model
  * and raises an event with the model id and a handle to the model field. GetRealVariable places
  * the register in the device's Modbus input or holding storage and fetches or creates the matching
- * program variable, choosing by how the variable is referenced.
+ * program variable. A register that lies in both storages is placed by how the variable is
+ * referenced: holding when the scheme only writes it and nothing external writes it, input
+ * otherwise. External readers do not affect the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,11 @@
 			return variableInfo;
 		}
 
+		/// <summary>
+		/// Fetches or creates the program variable behind the register. Returns null when the
+		/// register lies in both Modbus storages and nothing refers to the variable, and throws
+		/// ProgrammableRelayException when the register lies in neither.
+		/// </summary>
 		public override BaseVariable GetRealVariable(ProgramCode program)
 		{
 			var storageDescriptions = program.Generator.DeviceDescription.Architecture.StorageDescriptions;
@@ -202,27 +209,22 @@
 				storageDescriptions.FirstOrDefault(item => item.StorageType == StorageType.ModbusHolding), out var inputIndex);
 
 			// A register inside both storages is settled by its references: with none, no variable
-			// is produced; if all are internal writes, the holding variable is used; otherwise the
-			// input variable, created with the default value.
+			// is produced; if the scheme only writes it and nothing external writes it, the holding
+			// variable is used, even when something external reads it; otherwise the input variable,
+			// created with the default value.
 			if (containInput && containOutput)
 			{
 				var references = GetReferences().ToList();
 				if (references.Count == 0) return null;
 
-				if (!HasInternalReferencesWriteOnly(references))
-				{
-					var networkVariable = program.GetInputNetworkVariable(outputIndex);
-					if (networkVariable == null)
-					{
-						return program.CreateInputNetworkVariable(outputIndex, variableType, _defaultValue.Value);
-					}
-					return networkVariable;
-				}
-				else
+				if (IsProgramOutput(references))
 				{
 					return program.GetOutputNetworkVariable(inputIndex) ??
 					       program.CreateOutputNetworkVariable(inputIndex, variableType, null);
 				}
+
+				return program.GetInputNetworkVariable(outputIndex) ??
+				       program.CreateInputNetworkVariable(outputIndex, variableType, _defaultValue.Value);
 			}
 
 			if (containInput)
@@ -291,23 +293,31 @@
 			return string.Format(Resources.String549, _variableModel.Name, _variableModel.Register);
 		}
 
+		/// <summary>
+		/// True when the value is produced by the scheme alone: the scheme only writes it and
+		/// nothing external writes it.
+		/// </summary>
+		private static bool IsProgramOutput(IEnumerable<BaseReferenceToVariableDescriptor> references)
+		{
+			var total = references.ToList();
+			return HasInternalReferencesWriteOnly(total) && !HasExternalWritingReference(total);
+		}
+
 		private static bool HasInternalReferencesWriteOnly(IEnumerable<BaseReferenceToVariableDescriptor> references)
 		{
-			var total = references.ToList();
-			var internalReferences = total
+			var internalReferences = references
 				.Where(item => item.IsInternal())
 				.ToList();
-			// True only when there are no external references, at least one internal one, and
-			// every internal one is a Write.
-			if (!total.Any(item => item.IsExternal()) && internalReferences.Count > 0)
-				return internalReferences.All(item => item.ReferenceAction == ReferenceAction.Write);
-
-			return false;
+			// True only when there is at least one internal reference and every internal one is a
+			// Write. External references are not considered here.
+			return internalReferences.Count > 0 &&
+			       internalReferences.All(item => item.ReferenceAction == ReferenceAction.Write);
 		}
 
 		private static bool HasExternalWritingReference(IEnumerable<BaseReferenceToVariableDescriptor> references)
 		{
-			// True when any external reference writes or reads and writes.
+			// True when any external reference writes or reads and writes; one that only reads
+			// does not count.
 			return references.Any(item => item.IsExternal() &&
 			                              (item.ReferenceAction == ReferenceAction.Write ||
 			                               item.ReferenceAction == ReferenceAction.ReadWrite));
